In the watercolor filter, moving the pointer into the brush area brings up the mask even while Amount is at its default and the mask settings are disabled. The mask should appear only while Amount is changed, and disappear if Amount returns to its default.

The mask settings item already follows Amount: SetDTO enables it from _amount.IsValueChanged, and UpdateEffect does so from effect.IsEffectChanged() when the parameter is "Amount". The mask itself ignores that rule. OnBrushMouseEnter calls ShowHideMask(true) unconditionally, so a user can see a mask whose settings are disabled. The reverse gap exists too: if Amount goes back to its default while the mask is up, only IsEnabled changes, and the mask stays until the pointer leaves.

I gate the enter handler on _amount.IsValueChanged, the same state SetDTO already trusts. Unhooking the mouse events while Amount is at its default would also work, but it would tie subscription to a value that can change at any moment. For the return to default, I route both assignments of IsEnabled through one private method, so a loaded DTO and a single effect update behave alike. It hides the mask only if this filter has shown it, which a small flag records. Without the flag, every load with a default Amount would request a hide, which might disturb a mask shown by something else.

With Amount changed, entering calls ShowHideMask(true) today and still does. With Amount at its default, entering makes the same call today, while afterwards it makes none. If the mask is up and an "Amount" effect arrives whose IsEffectChanged() is false, today only IsEnabled becomes false; afterwards ShowHideMask(false) follows. Leaving always hides, as before.

If Amount moves away from its default while the pointer is already inside, the mask waits for the next enter. I accept that, since the pointer probably has to leave to reach the slider. The gate also assumes that the base UpdateEffect refreshes _amount, which still has to be checked. Tests should pin entering at a default and at a changed Amount, a reset while the mask is up through both SetDTO and UpdateEffect, and no hide request when no mask was shown.

@@ -37,6 +37,7 @@
         private readonly WaterColorMaskFilterItemViewModel _maskSettings;
         private readonly EffectModel _amount;
         private readonly IBrushHistoryManager _brushHistoryManager;
+        private bool _isMaskShown;
 
         #endregion
 
@@ -89,7 +90,7 @@
 
             // Runs after the base has loaded the DTO, so the mask settings follow the new Amount
             // value.
-            _maskSettings.IsEnabled = _amount.IsValueChanged;
+            UpdateMaskAvailability(_amount.IsValueChanged);
         }
 
         public override void UpdateEffect(IEffectDTO effect)
@@ -100,7 +101,7 @@
             // unchanged.
             if (effect.ParamName == "Amount")
             {
-                _maskSettings.IsEnabled = effect.IsEffectChanged();
+                UpdateMaskAvailability(effect.IsEffectChanged());
             }
         }
         
@@ -172,15 +173,33 @@
 
         private void OnBrushMouseLeave()
         {
-            // Leaving the brush area hides the mask, and entering it shows the mask again.
+            // Leaving the brush area always hides the mask; entering shows it only while Amount
+            // differs from its default.
+            _isMaskShown = false;
             ShowHideMask(false);
         }
 
         private void OnBrushMouseEnter()
         {
+            if (!_amount.IsValueChanged)
+                return;
+
+            _isMaskShown = true;
             ShowHideMask(true);
         }
 
+        private void UpdateMaskAvailability(bool isAmountChanged)
+        {
+            _maskSettings.IsEnabled = isAmountChanged;
+
+            // A mask that is still shown must not outlast its enabled settings.
+            if (!isAmountChanged && _isMaskShown)
+            {
+                _isMaskShown = false;
+                ShowHideMask(false);
+            }
+        }
+
         #endregion
     }
 
